The area tests cover a pen that changes while its drawing is up only for one case: a round pen that stays round and only changes size. Nothing checks what happens when a shown pen changes shape, such as 'Pen 6 round' becoming 'Pen 5 square'. A redraw that keeps the old round shape would pass every test today. A case should pin the shape change down.

The last test, APenThatChangesWhileShownIsDrawnAgain, looks at a 'Pen 6 round' sign for half a second. It then looks away for 0.1 s so the drawing is still up, sets the text to 'Pen 8 round' and runs another 0.1 s. It checks that the ring radius and ball scale follow to 8 and that "shown: 8 m round" is logged. So it only proves that the size is read again. The shape comes out round either way. If the redraw took the new number but kept the shape of the earlier drawing, that test would still pass.

I want a second case built the same way, with the text set to 'Pen 5 square' instead. I reuse the same timings because they are what the existing test relies on to land the change while the drawing is still shown. Before the change, I assert there is no "sylero_pen_band", so the band found afterwards can only come from the redraw.

After the change I hold the square to the same checks that RoundPenShowsTheRingAndBallAndSquarePenItsBand makes for a square looked at fresh. Every band vertex must be between 4.9 and 5.1 m out. Side is used with its default x of 0 because this sign stands at the origin. The band must be Green, since the colour helper's comment says sized pens are drawn green. There must be no "sylero_pen_floor", and "shown: 10 m square" must be logged. One throws if two objects share a name, so finding the band through One also guards against a doubled band.

Some things I leave alone on purpose. The existing square test asserts only that a single ring remains after switching pens, and a ring from a round drawing may still be fading. So I do not claim the ring or ball are gone right after the change. That would assert timing I cannot read from these tests. I also do not check the band's alpha, because 0.1 s into a fade-in is too early to give a bound with any confidence.

As an example, for 'Pen 6 round' the logs contain "shown: 6 m round" and there is no band. After SetText("Pen 5 square") and 0.1 s of run time, the band's vertices sit 5 m out on x or z, its RGB is (0.45, 0.85, 0.35), and "shown: 10 m square" appears, because a square's number is half its side. The file's header lists what it tests, so I extend its last item to say that the redraw also covers a change of shape.

@@ -1,7 +1,8 @@
 /*
  * Tests what PenPosts draws while the player hovers a pen's sign: band, through-band and floor for
  * a measured fence, marks along it, ring and ball for round pens, a band for square ones, gap
- * rings, a grey-blue fallback for an open fence, the fade, and a redraw when the sign changes.
+ * rings, a grey-blue fallback for an open fence, the fade, and a redraw when the sign changes,
+ * in size or from round to square.
  * Each test builds a World, measures its signs, sets the hover through Look and runs game time,
  * then finds the drawn parts by name across the scene.
  */
@@ -215,5 +216,29 @@
             Assert.Equal(Vector3.one * 8f, One("sylero_pen_ball").localScale);
             Assert.True(w.Logged("shown: 8 m round"));
         }
+
+        [Fact]
+        public void APenThatTurnsSquareWhileShownGetsItsBand()
+        {
+            var w = World.Start();
+            var sign = w.Sign(Vector3.zero, "Pen 6 round");
+            var p = Ready(w);
+            Look(w, p, sign);
+            Assert.True(w.Logged("shown: 6 m round"));
+            Assert.Null(One("sylero_pen_band"));
+            // The same short look away as above, so the new shape arrives while the round one is
+            // shown.
+            Look(w, p, null, 0.1f);
+            sign.SetText("Pen 5 square");
+            w.Run(0.1f);
+            // The redraw follows the new shape: a green band 5 m out and no floor, as for a square
+            // looked at fresh.
+            var band = One("sylero_pen_band");
+            Assert.NotNull(band);
+            Assert.All(band.GetComponent<MeshFilter>().sharedMesh.vertices, v => Assert.InRange(Side(v), 4.9f, 5.1f));
+            Assert.Equal(Green, Rgb("sylero_pen_band"));
+            Assert.Null(One("sylero_pen_floor"));
+            Assert.True(w.Logged("shown: 10 m square"));
+        }
     }
 }
